When a re-entrant test reports a new monitor state, its envelope is emptied of the finished run's results before it is sent back for re-execution. If that hand-over throws, the caller holds an envelope with blank results, and the outcome of a run that really took place is gone. If blank results cannot even be created, the envelope is still left half changed.

A failed resubmission should keep the finished run's results on the envelope, and a failure before the hand-over should leave the envelope untouched. The exception must still reach the caller, and successful re-entry must behave as it does today.

For a re-entrant test, Process does four things in a row: it writes the new monitor state into the test settings, replaces TestResults with a fresh object from TestResultsFactory, posts the envelope back to this service, and calls HandleTestProcessingCompletion. The first two change an object that belongs to the caller, and they happen before anything shows that the re-run can be sent. Nothing undoes them if a later call throws.

The old results cannot simply stay in place until the post succeeds. The message is built from the same envelope, so the envelope has to carry the new state and the blank results at the moment it is handed over. The change must therefore come first, and the cure is to make it reversible: remember the finished results, post, and put them back if the post throws.

Take an envelope that carries the "Is-Re-entrant-Test" setting and one monitor result whose OtherData holds "page-2" under "common.results.monitor.state". Suppose DeliverMessage throws. Under the present lines the exception leaves Process with MonitorState set to "page-2" and TestResults pointing at the blank object, so the monitor result is no longer reachable through the envelope. Under the new lines the same exception leaves Process, but TestResults is again the original object with its one monitor result.

Now suppose TestResultsFactory.Create throws for the same envelope. Today MonitorState already reads "page-2" by then, although no re-run was ever attempted. I do both casts and the Create call before the first assignment, so in this case neither the state nor the results move. I keep the settings cast ahead of the envelope cast, in the order they have now, so an envelope that fails either cast fails on the same one as before.

One asymmetry remains, and I accept it. When the post itself fails, I restore the results but not the previous monitor state. These lines only ever assign MonitorState, and I do not want to rely on reading it through ITestSettingsMutable without checking that interface. The outcome is still coherent: the envelope then holds the finished run's results together with the state that run reported, and the same state sits in the last monitor result. This is also what the settings hold after such a failure today.

I considered passing the envelope on to NextStep when the post fails, so that the finished results would still be processed. The comment beside the return says that later steps never see the first run's result for a re-entrant test, and a fallback would break that rule exactly when something is already wrong. It would also swallow the error, because nothing in this step reports one. A bare rethrow keeps the exception and its stack trace, and leaves the decision to whoever called Process. That is also why the catch names no exception type: it handles nothing, it only restores and rethrows, so a cancellation goes through the same way.

The completion hook stays outside the guarded part. By the time it runs, the message has been delivered, and the re-run probably shares this very envelope object if delivery is in process. Restoring old results then could put them into a run that is already under way, so an exception from an override of HandleTestProcessingCompletion must not trigger the restore. The same thinking gives a rule for overrides of PostExecuteTestMessageToSelf: throwing has to mean that the message was not sent. I write that down on the method, and state on the hook that it is reached only after the post returns normally. Whether the dispatcher can throw after it has queued a message still has to be checked.

With the hand-over in a method of its own, Process is left with a decision and two outcomes. I move the long condition into a small helper as well, which keeps the order of its three checks: the marker, the presence of any monitor result, and the lookup in the last one. Only the last monitor result counts, as now, since a run that ends without reporting a state there is how a re-entrant test gets to the next step. The two setting names become private constants with the same text, because other parts of the system probably write them.

Tests should pin the failing paths first. With a dispatcher that throws, the same exception comes out, TestResults is the same instance as before, and neither the next step nor the completion hook is called. With a results factory that throws, MonitorState is never assigned and nothing is delivered. A success case should confirm that the delivered envelope carries "page-2" and the blank results, and that an exception from the completion hook leaves those blank results in place.

@@ -16,6 +16,9 @@
     //It's vital that no workflow step be marked as "public", so that modules external to the TestEngLib - such as DomHandlers - cannot access them.
     internal class WfTestResultsHandleReEntrantTests : AbstractWorkflowStep<ITestEnvelope>
     {
+        private const string ReEntrantTestKey = "Is-Re-entrant-Test";
+        private const string MonitorStateKey = "common.results.monitor.state";
+
         public WfTestResultsHandleReEntrantTests(
             IExecuteTestMessageFactory executeTestMessageFactory,
             IMessageDispatcher messageDispatcher,
@@ -46,15 +49,9 @@
                 throw new InvalidDataException("testEnvelope.TestResults cannot be null.");
             }
 
-            // Both conditions are needed: the re-entrant marker, and a monitor state in the last
-            // monitor result; with no monitor results the envelope goes to the next step.
-            if (testEnvelope.ContextSettings.ContainsKey("Is-Re-entrant-Test") && testEnvelope.TestResults.MonitorResults.Any() && testEnvelope.TestResults.MonitorResults.Last().OtherData.TryGetValue("common.results.monitor.state", out string newMonitorState))
+            if (TryGetNewMonitorState(testEnvelope, out string newMonitorState))
             {
-                ((ITestSettingsMutable)testEnvelope.Test.Test).MonitorState = newMonitorState;
-                ((ITestEnvelopeMutable)testEnvelope).TestResults = TestResultsFactory.Create();
-                // The same envelope, with its context settings, is posted back to this service to
-                // be executed again.
-                PostExecuteTestMessageToSelf(testEnvelope);
+                SubmitForReExecution(testEnvelope, newMonitorState);
 
                 HandleTestProcessingCompletion(testEnvelope.Test.Test.TestId,
                     message: $"Test: {testEnvelope.Test.Test.TestId} submitted for re-execution by workflow step {nameof(WfTestResultsHandleReEntrantTests)}.");
@@ -66,6 +63,46 @@
             NextStep.Process(testEnvelope);
         }
 
+        // Both conditions are needed: the re-entrant marker, and a monitor state in the last
+        // monitor result; with no monitor results the envelope goes to the next step.
+        private static bool TryGetNewMonitorState(ITestEnvelope testEnvelope, out string newMonitorState)
+        {
+            newMonitorState = null;
+
+            return testEnvelope.ContextSettings.ContainsKey(ReEntrantTestKey)
+                && testEnvelope.TestResults.MonitorResults.Any()
+                && testEnvelope.TestResults.MonitorResults.Last().OtherData.TryGetValue(MonitorStateKey, out newMonitorState);
+        }
+
+        private void SubmitForReExecution(ITestEnvelope testEnvelope, string newMonitorState)
+        {
+            // Whatever can fail before the hand-over is done first, while the envelope is untouched.
+            var mutableSettings = (ITestSettingsMutable)testEnvelope.Test.Test;
+            var mutableEnvelope = (ITestEnvelopeMutable)testEnvelope;
+            var finishedResults = testEnvelope.TestResults;
+            var blankResults = TestResultsFactory.Create();
+
+            mutableSettings.MonitorState = newMonitorState;
+            mutableEnvelope.TestResults = blankResults;
+
+            try
+            {
+                // The same envelope, with its context settings, is posted back to this service to
+                // be executed again.
+                PostExecuteTestMessageToSelf(testEnvelope);
+            }
+            catch
+            {
+                // There will be no re-run, so the caller gets the finished run's results back.
+                mutableEnvelope.TestResults = finishedResults;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the envelope back to this service. An override must throw only if the message was
+        /// not sent, because the finished run's results are then put back on the envelope.
+        /// </summary>
         protected virtual void PostExecuteTestMessageToSelf(ITestEnvelope testEnvelope)
         {
             //Call the factory method when explicitly instantiating messages. Inside PostMessage, it will do some validations.
@@ -75,7 +112,7 @@
 
         /// <summary>
         /// Hook that does nothing here; derived classes can override it to end processing once the
-        /// re-run is sent.
+        /// re-run is sent. It is not called when sending the re-run throws.
         /// </summary>
         protected virtual void HandleTestProcessingCompletion(MivoRia.Agent.Domain.ValueTypes.Tests.TestId testId, string message)
         {
